A character driven by this component has only one pace. Anything that should hurry, such as a chase or a long trip across the map, moves at walking speed with the walk clip. I want a caller to be able to send a character to a point at a run, with its own clip and speed set per character. It should be possible to change between walking and running mid-journey, with the clip following. A running character counts as moving. Characters without a run clip must still set up without an error, and walking must behave as it does now.

The component knows two states, Status.Idle and Status.Walk, and everything that moves the character is tied to the second. Update only acts when MotionStatus equals Status.Walk, the motion vector is always forward times WalkSpeed times dot, and IsMoving returns true for Status.Walk alone. There is one walking clip name and one speed, so a caller has no way to ask for a faster pace.

A caller can try to fake a run today, because WalkAnimation and WalkSpeed are public. Raising WalkSpeed to 20 does make the character faster, but the walk clip keeps playing under it. Swapping WalkAnimation in the middle of a journey does nothing visible, because WalkTo only cross-fades when MotionStatus is not already Status.Walk. The caller would also have to remember the old values and put them back. The pace belongs in the component, next to the state that decides which clip plays.

I make running a third member of Status, not a separate boolean beside it. The check in WalkTo already uses the status to decide whether a clip has to start, and with a distinct Status.Run that same check handles a change of pace for free. A boolean would need its own comparison in that place and could disagree with the status. I put the new member last, so Idle and Walk keep their numeric values of 0 and 1 in case anything relies on them.

For the entry point I add RunTo beside WalkTo, and both hand over to one private method, MoveTo, which takes the target, the gait and the clip name. The body is the one WalkTo has now, with the fixed walk names replaced by parameters. Copying the whole body into RunTo would leave two versions of the same cross-fade and error handling to keep in step. WalkTo keeps its signature, and for an idle or walking character it does what it does today: the target is replaced, and the walk clip starts only if the character is not yet walking.

The new cases are the transitions. RunTo on a walking character finds Status.Walk different from Status.Run, cross-fades to the run clip and changes the status. WalkTo on a running character does the reverse and slows it down. A second RunTo during a run only replaces the target, so the clip does not restart, which matches how repeated WalkTo calls behave now.

In Update I widen the condition to IsMoving() and pick the speed from the status just before the motion is built. With the defaults and the character facing its target, dot is 1 and the motion has length 10 today; walking still gives 10, and running gives 20 with the RunSpeed I choose. With dot at 0.5 the walk gives 5 and the run gives 10, so a running character also turns before it gets up to speed. The comment there speaks of full WalkSpeed, which is no longer right for both gaits, so I reword it.

IsMoving has to be true for both gaits. If I left it comparing with Status.Walk, a running character would report itself as standing, and with Update using it the character would not move at all. I list the two moving states explicitly instead of testing for anything other than Idle, so a later state that stands still would not count as moving by accident. Code elsewhere that compares MotionStatus with Status.Walk directly would miss a run, but only once somebody calls RunTo; whether such code exists still has to be checked.

The run clip needs care in ResetAnimation. That method indexes the walk and idle clips inside a try, and a missing one ends in the "Player animation miss." error. Existing characters probably have no clip called "run", so indexing it the same way would log that error for each of them and skip whatever follows in the try, including the default clip. I therefore look the run state up first and set it to loop only if it is there. Setup stays quiet for a character that only walks.

Asking such a character to run still has to fail sensibly. In MoveTo the lookup of the clip on a missing state throws, the catch logs "Error play animation: run" and the method returns before the status changes. An idle character then stays where it is, exactly as WalkTo behaves when its clip is missing. A walking character keeps walking, but towards the new target, since the target is assigned first. I consider that acceptable and say so in the method's comment.

A test should pin down that RunTo from idle gives Status.Run with IsMoving true, that WalkTo during a run gives Status.Walk, and that a character without a run clip sets up with no error and stays idle after RunTo. It should also compare the ground covered by both gaits over the same time. The header says Update calls Stop on arrival; that probably works for any moving state, but stopping from a run at 20 is worth watching in a scene, since each frame covers twice the distance.

@@ -1,6 +1,7 @@
 /*
  * Moves a character in a straight line towards a point on the ground plane and switches between
- * looping walk and idle clips. WalkTo sets the target and starts walking. Each frame, Update turns
+ * looping walk, run and idle clips. WalkTo sets the target and starts walking, RunTo does the same
+ * at a run, and either one changes the gait of a character already on its way. Each frame, Update turns
  * and moves the character through the CharacterController and calls Stop on arrival.
  * ResetAnimation has to run again whenever the animated child is replaced.
  */
@@ -10,7 +11,7 @@
 
 public class SimpleMotionControl : MonoBehaviour
 {
-    public enum Status { Idle, Walk }
+    public enum Status { Idle, Walk, Run }
 
     private Animation _actionAnimation;
     private Transform _transform;
@@ -18,15 +19,18 @@
 
     public string WalkAnimation = "walk";
     public string IdleAnimation = "stand";
+    // Optional: a character without this clip can still walk, but RunTo fails for it.
+    public string RunAnimation = "run";
 
     public float WalkSpeed = 10.0f;
+    public float RunSpeed = 20.0f;
     public float RotateSpeed = 8.0f;
 
     public Status MotionStatus { get; set; }
 
     /// <summary>
-    /// Finds the Animation in the children and sets both clips to loop; a missing clip is caught
-    /// and logged.
+    /// Finds the Animation in the children and sets its clips to loop; a missing walk or idle clip
+    /// is caught and logged, while a missing run clip is accepted.
     /// </summary>
     public void ResetAnimation()
     {
@@ -36,6 +40,11 @@
         {
             _actionAnimation[WalkAnimation].wrapMode = WrapMode.Loop;
             _actionAnimation[IdleAnimation].wrapMode = WrapMode.Loop;
+            AnimationState runState = _actionAnimation[RunAnimation];
+            if (runState != null)
+            {
+                runState.wrapMode = WrapMode.Loop;
+            }
             _actionAnimation.clip = _actionAnimation[IdleAnimation].clip;
         }
         catch (System.Exception)
@@ -57,7 +66,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (MotionStatus == Status.Walk)
+        if (IsMoving())
         {
             // The height difference is dropped, so the character only turns about the vertical
             // axis.
@@ -69,11 +78,12 @@
 
             Vector3 forward = _transform.TransformDirection(Vector3.forward);
             // Speed is scaled by how directly the character faces the target. A dot of 1 moves at
-            // full WalkSpeed, while facing sideways or away gives 0 after clamping and no
+            // the gait's full speed, while facing sideways or away gives 0 after clamping and no
             // movement, so the character turns before it advances.
             float dot = Vector3.Dot(forward, dis.normalized);
             dot = Mathf.Clamp01(dot);
-            Vector3 motion = forward * WalkSpeed * dot;
+            float speed = MotionStatus == Status.Run ? RunSpeed : WalkSpeed;
+            Vector3 motion = forward * speed * dot;
             GetComponent<CharacterController>().SimpleMove(motion);
 
             Vector3 tmpdis = _target - _transform.position;
@@ -89,25 +99,42 @@
     }
 
     /// <summary>
-    /// The target is always replaced, but the walk clip only starts when not already walking. A
-    /// clip failure leaves the status unchanged, so Update does not move the character.
+    /// Walks to the target at WalkSpeed. A running character slows down to a walk.
     /// </summary>
     public void WalkTo(Vector3 target)
     {
+        MoveTo(target, Status.Walk, WalkAnimation);
+    }
+
+    /// <summary>
+    /// Runs to the target at RunSpeed. A walking character speeds up to a run.
+    /// </summary>
+    public void RunTo(Vector3 target)
+    {
+        MoveTo(target, Status.Run, RunAnimation);
+    }
+
+    /// <summary>
+    /// The target is always replaced, but the clip only starts when not already in that gait. A
+    /// clip failure leaves the status unchanged, so an idle character stays where it is and a
+    /// moving one goes on to the new target in its present gait.
+    /// </summary>
+    private void MoveTo(Vector3 target, Status gait, string clipName)
+    {
         _target = target;
-        if (MotionStatus != Status.Walk)
+        if (MotionStatus != gait)
         {
             try
             {
-                _actionAnimation.CrossFade(WalkAnimation);
-                _actionAnimation.clip = _actionAnimation[WalkAnimation].clip;
+                _actionAnimation.CrossFade(clipName);
+                _actionAnimation.clip = _actionAnimation[clipName].clip;
             }
             catch (System.Exception)
             {
-                Debug.LogError("Error play animation: " + WalkAnimation);
+                Debug.LogError("Error play animation: " + clipName);
                 return;
             }
-            MotionStatus = Status.Walk;
+            MotionStatus = gait;
         }
     }
 
@@ -131,6 +158,6 @@
 
     public bool IsMoving()
     {
-        return MotionStatus == Status.Walk;
+        return MotionStatus == Status.Walk || MotionStatus == Status.Run;
     }
 }
